Syntax errors from the JSON reader are hard to act on. They give a raw index into the decoded text, such as "at character 212", which someone looking at a multi-line signed document must count by hand. They never say what was actually there. A few errors also point at the wrong place: a bad escape is reported one character past it, an unpaired surrogate escape after the closing quote, and an out-of-range number after its last digit. Syntax errors should give a 1-based line and column, say what was found, and point at the faulty text itself.

Today every syntax failure in the Reader goes through Bad, which formats "JSON syntax error at character %d: expected %s" with the current index i. That index counts UTF-16 units from the start of the decoded text, so a fault on line eight of a pretty-printed document is reported as a large flat number. The message also says only what was expected. A stray comma, a missing colon or a non-breaking space all produce the same message shape, with nothing about the character that tripped the reader.

Some failures are raised at an index that is not where the fault is. Bad always uses i, but i is not always at the fault. In String, the escape switch reads s[i++], so by the time the default case calls Bad("an escape"), i has moved past the bad escape character. The unpaired-surrogate check runs as a pass over the finished builder, after the closing quote, so it reports the index just past that quote. In Number, the range check fails after the whole number has been consumed, so "1e400" is reported at the character after its last digit.

I want one failure path that takes an explicit position and an explicit description of what was found. BadAt(at, expected, found) becomes that path. It turns at into a line and column and calls Common.fail with "JSON syntax error at line %d, column %d: expected %s but found %s". Bad stays as the common short form, BadAt(i, expected, Found(i)), so Expect, Document, Object, most of String, Hex4 and most of Number keep their single-argument calls. Only the misplaced cases switch to BadAt with a better index. The error still goes through Common.fail, so callers in catchFormat still get an Error and never an exception. Index loading, for example, wraps parse in Common.catchFormat. Only the message text changes.

Line and column come from a new Locate helper, which runs only when an error is raised, so it costs nothing on good documents. A "\n" ends a line, and so does a "\r" that is not followed by "\n". A "\r\n" therefore counts once. Both are JSON whitespace. Raw newlines inside strings are refused as control characters anyway, so every line break it counts is a real one. Columns are 1-based and count characters, with a surrogate pair counted once. The decoded text has no unpaired surrogates in raw form, so the pair test is safe. I considered byte columns, but editors show character columns, and the old comment already noted that the index was not a byte offset.

Found describes the character at a given index. At or past the end it gives "the end of the document", which is also what an empty or all-whitespace document now reports beside "expected a value". A surrogate pair is quoted whole. Control, whitespace and lone surrogate characters are given as a "U+XXXX" code through string.Format with the invariant culture, which the file already imports. Quoting a newline, a tab or a non-breaking space would make the message unreadable, and the non-breaking space is exactly what the comment in Space says will cause trouble. Anything else is shown in single quotes, as Expect already quotes its character.

Word currently compares the whole word with CompareOrdinal and fails at the word's start. With a found part, that gives "expected true but found 't'", which is misleading. I replace the comparison with a loop that stops at the first differing character and reports that position. For "tru" at the end the message becomes "expected true but found the end of the document". For "trux" it points at the 'x'. For "truex" the word still matches, and the document still fails later at the 'x' expecting the end of the document. The set of accepted inputs is unchanged; only the reported position moves.

For escapes, I record escapeAt = i before the switch consumes the escape character. The default case then reports BadAt(escapeAt, "an escape", Found(escapeAt)). At the end of text, escapeAt equals s.Length, so the message says the end of the document was found. This matches the old behaviour, where the '\0' fallback also failed as a bad escape.

The surrogate pass is the largest change. I move the check into the 'u' case, so it runs at the escape. The rule rests on what the strict decoder already guarantees: a raw high surrogate is always followed by a raw low one, so an unpaired surrogate can only come from an escape. If Hex4 yields a high surrogate and the text continues with a backslash and 'u', the second escape is read at once. If it is a low surrogate, both units are appended. Any other surrogate result fails at that escape's backslash (escapeAt - 1), with the six-character escape quoted as found. This accepts and refuses the same strings as the old pass. An escaped high followed by an escaped low passes in both. An escaped high followed by a raw pair, a non-surrogate escape, another high escape or the closing quote fails in both. A lone escaped low fails in both, since no raw high can sit before it. A bad second escape still fails in Hex4 with "4 hex digits". The comment about BuildPath.byteLength stays, reworded, because that encoder is still the reason for the check.

In Number, the range failure becomes BadAt(start, ..., "'" + t + "'"). The position is the first character of the number and the found part is the matched text, which contains only digits, signs, '.' and 'e' or 'E'. The other Number failures already sit on the offending character. A lone '-' followed by 'x', for example, reports the 'x'.

Comments that quote old positions must be mended. The file header now names BadAt as the Reader's error path and mentions line, column and found text. Bad's summary example "[1,]" was character 3 and is now line 1, column 4, finding ']'. Document's "1 2" example was index 2 and is now column 3, finding '2'. Number's "01" example was index 1 and is now column 2, finding '1'.

Two examples under the old and new lines. For "[1,]" the old message is "JSON syntax error at character 3: expected a value". The new one is "JSON syntax error at line 1, column 4: expected a value but found ']'". For a string document "\uD800", with the backslash at index 1 and the closing quote at index 7, the old message is "JSON syntax error at character 8: expected no unpaired surrogate escape". The new one is "JSON syntax error at line 1, column 2: expected no unpaired surrogate escape but found '\uD800'".

A multi-line case shows the line counting. In "{", newline, then "\"a\" 1}", Expect(':') skips the space and stops at the '1', which is index 6. The old message says character 6. The new one says line 2, column 5, expected ':' but found '1'. Callers that compare message text, probably only tests, will see the new wording. Nothing else moves: Read's messages, the size and UTF-8 messages in parse, and every accepted document stay the same.

Tests should pin down several things. A "\r\n" and a lone "\r" each count as one line break. A surrogate pair before the fault counts as one column. The end-of-document wording appears for "" and for "tru". Control characters and the non-breaking space are shown as U+ codes. The bad-escape position is the escape character itself. Surrogate acceptance stays exactly as before for pairs, lone highs, lone lows and high-high-low runs. An out-of-range number is reported at its first character, with its text quoted.

@@ -3,8 +3,9 @@
  * size, decodes the bytes strictly and hands the text to a Reader. The Reader walks the text once
  * by recursive descent, with each method advancing one shared index. Read unpacks objects,
  * members, strings, arrays and non-negative integers, and its failure messages name the value
- * being read. The only error path is Common.fail, reached through Bad in the Reader and through
- * notA and field in Read.
+ * being read. Syntax errors give the line and column of the fault and what was found there. The
+ * only error path is Common.fail, reached through BadAt in the Reader and through notA and field
+ * in Read.
  */
 using System;
 using System.Collections.Generic;
@@ -219,12 +220,73 @@
             }
 
             /// <summary>
-            /// Typed to return T so a failure can stand where a value is expected. The position
-            /// reported is the index in the decoded UTF-16 text, not a byte offset. For example,
-            /// "[1,]" fails at character 3 expecting "a value".
-            /// </summary>
-            T Bad<T>(string expected) =>
-                Common.fail<FSharpFunc<int, FSharpFunc<string, T>>, T>(new PrintfFormat<FSharpFunc<int, FSharpFunc<string, T>>, Unit, string, T, Tuple<int, string>>("JSON syntax error at character %d: expected %s")).Invoke(i).Invoke(expected);
+            /// Reports a fault at the next character. Typed to return T so a failure can stand
+            /// where a value is expected. For example, "[1,]" fails at line 1, column 4 expecting
+            /// "a value" and finding ']'.
+            /// </summary>
+            T Bad<T>(string expected) => BadAt<T>(i, expected, Found(i));
+
+            /// <summary>
+            /// Reports a fault at index at, for the few errors whose place is not the next
+            /// character, naming what was expected and what was found there.
+            /// </summary>
+            T BadAt<T>(int at, string expected, string found)
+            {
+                int line, column;
+                Locate(at, out line, out column);
+                return Common.fail<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, T>>>>, T>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, T>>>>, Unit, string, T, Tuple<int, int, string, string>>("JSON syntax error at line %d, column %d: expected %s but found %s")).Invoke(line).Invoke(column).Invoke(expected).Invoke(found);
+            }
+
+            /// <summary>
+            /// Turns an index in the decoded text into a 1-based line and column. "\n", "\r\n" and
+            /// a lone "\r" each end one line. Columns count characters, with a surrogate pair
+            /// counted once; they are not byte offsets.
+            /// </summary>
+            void Locate(int at, out int line, out int column)
+            {
+                line = 1;
+                int lineStart = 0;
+                for (int k = 0; k < at; k++)
+                {
+                    if (s[k] == '\n' || (s[k] == '\r' && (k + 1 >= s.Length || s[k + 1] != '\n')))
+                    {
+                        line++;
+                        lineStart = k + 1;
+                    }
+                }
+                column = 1;
+                for (int k = lineStart; k < at; k++)
+                {
+                    if (char.IsHighSurrogate(s[k]) && k + 1 < at && char.IsLowSurrogate(s[k + 1]))
+                    {
+                        k++;
+                    }
+                    column++;
+                }
+            }
+
+            /// <summary>
+            /// Describes the character at index at for a message: the end of the document, a
+            /// quoted character, or a U+ code for a control or space character, which would be
+            /// unreadable in quotes.
+            /// </summary>
+            string Found(int at)
+            {
+                if (at >= s.Length)
+                {
+                    return "the end of the document";
+                }
+                char c = s[at];
+                if (char.IsHighSurrogate(c) && at + 1 < s.Length && char.IsLowSurrogate(s[at + 1]))
+                {
+                    return "'" + s.Substring(at, 2) + "'";
+                }
+                if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)c);
+                }
+                return "'" + c + "'";
+            }
 
             void Space()
             {
@@ -260,8 +322,9 @@
             }
 
             /// <summary>
-            /// Only whitespace may follow the top-level value. For example, "1 2" reads 1, skips to
-            /// index 2 and fails there expecting the end of the document.
+            /// Only whitespace may follow the top-level value. For example, "1 2" reads 1, skips the
+            /// space and fails at line 1, column 3 expecting the end of the document and finding
+            /// '2'.
             /// </summary>
             internal JsonValue Document()
             {
@@ -296,12 +359,15 @@
 
             JsonValue Word(string word, JsonValue v)
             {
-                // Compares at most word.Length characters. A truncated word such as "tru" at the
-                // end differs in length and fails, while "truex" matches the word and fails later
-                // at the 'x'.
-                if (string.CompareOrdinal(s, i, word, 0, word.Length) != 0)
-                {
-                    return Bad<JsonValue>(word);
+                // Compares at most word.Length characters and reports the first one that differs.
+                // A truncated word such as "tru" at the end fails at the end of the document, "trux"
+                // fails at the 'x', while "truex" matches the word and fails later at the 'x'.
+                for (int k = 0; k < word.Length; k++)
+                {
+                    if (i + k >= s.Length || s[i + k] != word[k])
+                    {
+                        return BadAt<JsonValue>(i + k, word, Found(i + k));
+                    }
                 }
                 i += word.Length;
                 return v;
@@ -374,7 +440,9 @@
                         continue;
                     }
                     // The character after the backslash is consumed; end of text gives '\0' and
-                    // fails as a bad escape.
+                    // fails as a bad escape. escapeAt keeps its index so that the error points at it
+                    // rather than past it.
+                    int escapeAt = i;
                     switch (i < s.Length ? s[i++] : '\0')
                     {
                         case '"': b.Append('"'); break;
@@ -386,27 +454,35 @@
                         case 'r': b.Append('\r'); break;
                         case 't': b.Append('\t'); break;
                         // Hex4 yields one UTF-16 unit. A character outside the basic plane arrives
-                        // as two escapes, a high surrogate and then a low one, and is joined in
-                        // the builder.
-                        case 'u': b.Append(Hex4()); break;
-                        default: return Bad<string>("an escape");
-                    }
-                }
-                string r = b.ToString();
-                // The decoder already refused unpaired surrogates in raw text; a \u escape can
-                // still make one, and the strict encoder (BuildPath.byteLength) would then throw.
-                for (int k = 0; k < r.Length; k++)
-                {
-                    if (char.IsSurrogatePair(r, k))
-                    {
-                        k++;
-                    }
-                    else if (char.IsSurrogate(r[k]))
-                    {
-                        return Bad<string>("no unpaired surrogate escape");
-                    }
-                }
-                return r;
+                        // as two escapes, a high surrogate and then a low one, and both are read
+                        // here. The decoder already refused unpaired surrogates in raw text, so only
+                        // an escape can make one, and the strict encoder (BuildPath.byteLength)
+                        // would then throw; it fails here instead, pointing at its backslash.
+                        case 'u':
+                            {
+                                int at = escapeAt - 1;
+                                char u = Hex4();
+                                if (char.IsHighSurrogate(u) && string.CompareOrdinal(s, i, "\\u", 0, 2) == 0)
+                                {
+                                    i += 2;
+                                    char low = Hex4();
+                                    if (char.IsLowSurrogate(low))
+                                    {
+                                        b.Append(u).Append(low);
+                                        break;
+                                    }
+                                }
+                                if (char.IsSurrogate(u))
+                                {
+                                    return BadAt<string>(at, "no unpaired surrogate escape", "'" + s.Substring(at, 6) + "'");
+                                }
+                                b.Append(u);
+                                break;
+                            }
+                        default: return BadAt<string>(escapeAt, "an escape", Found(escapeAt));
+                    }
+                }
+                return b.ToString();
             }
 
             char Hex4()
@@ -451,8 +527,8 @@
                 {
                     i++;
                 }
-                // A leading zero consumes only one digit. So "01" reads 0 and then fails at index
-                // 1 expecting the end of the document.
+                // A leading zero consumes only one digit. So "01" reads 0 and then fails at column
+                // 2 expecting the end of the document and finding '1'.
                 if (i < s.Length && s[i] == '0')
                 {
                     i++;
@@ -498,12 +574,13 @@
                     return JsonValue.NewJInt(n);
                 }
                 // A magnitude past double's range, such as 1e400, is refused whether TryParse
-                // fails or yields infinity.
+                // fails or yields infinity. The error points at the start of the number and quotes
+                // its text, since i is already past it.
                 if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !double.IsInfinity(f))
                 {
                     return JsonValue.NewJFloat(f);
                 }
-                return Bad<JsonValue>("a number in the range of a double");
+                return BadAt<JsonValue>(start, "a number in the range of a double", "'" + t + "'");
             }
         }
 
